The water source keeps two nearly identical copies of the filling animation, one each for big and small containers. It also keeps two copies of the emptying flow. Any tweak has to be made twice, and the copies have already drifted apart in layout and comments.

There is also a real bug. A click while holding something that is not a water container sets the overlap guard and never releases it, so the player's next click does nothing.

Wanted:
- One filling flow and one emptying flow shared by both sizes.
- The full levels kept in one clear place.
- Non-container clicks that no longer swallow the following click.
- Saved tool names unchanged.

Today `OnPointerClick` sets `isGetting` and then picks one of four branches: `BigWarter0`, `SmallWarter0`, anything containing "BigWarter", and anything containing "SmallWarter". The two filling branches run the same sequence:
- activate `getting` and fade it in over 0.2 s;
- clear the guard;
- slide it 0.5 up and 1 left of this object while fading out over 0.4 s, snapping back to `rawPos`;
- call `Tools.InitTool` with the filled name and save the tools.

The only real difference between them is the literal name passed to `InitTool`, "BigWarter5" versus "SmallWarter3". The emptying branches are the same story with `pulling` and "BigWarter0" versus "SmallWarter0". Around eighty lines encode two decisions: which size is being handled, and whether it is empty.

The duplication already shows. The small filling copy opens its lambda as `()=>{` with a different indentation scheme from the big one. Only the big copy explains the snap-back and the cap of 5 shared with GlassPullWarter. Someone changing the slide distance or the fade time in one branch could easily miss the other.

The second problem is the guard. When `nameUse` matches none of the four cases, `isGetting` has been set to true and nothing clears it until the next click, because the only other resets live inside tween callbacks that never start. The existing comment admits this. The effect is that a click with, say, a knife in hand leaves the guard set. The next click with `BigWarter0` in hand then hits the `if (isGetting)` branch, clears the guard and returns without filling. The player has to click a third time. Nothing plays for a non-container click, so there is nothing to guard against; the guard should simply be released.

I considered pulling each flow into a helper method taking a size prefix. That would be tidy, but it moves every tween line to a new place for no extra gain. The branches already differ only in the resulting name, so a smaller move works:
- merge each pair into one branch whose condition covers both sizes;
- compute the resulting name once at the top of the branch;
- feed it to the single `InitTool` call.

The surviving bodies are the big-container ones, which carry the better comments. The small copies go away entirely. I also considered making the full levels inspector fields, but the comment ties the big cap to GlassPullWarter. An editable value could silently drift from that, so the levels stay as private constants, `BigFull` and `SmallFull`, next to the guard field. The note about GlassPullWarter moves there with them.

For filling, the branch becomes `nameUse == "BigWarter0" || nameUse == "SmallWarter0"`. Inside it, `filled` is "BigWarter" + `BigFull` when the name is exactly "BigWarter0", and "SmallWarter" + `SmallFull` otherwise. C# string concatenation with an int gives "BigWarter5" and "SmallWarter3", exactly the literals used today. That matters because these names are what `GameSave.instance.SaveTools()` probably persists, and saved games must still load them. `filled` is a local captured by the tween callback. It is computed before `UseTool` and never reassigned, so the callback sees the same value the branch chose.

For emptying, the branch becomes `nameUse.Contains("BigWarter") || nameUse.Contains("SmallWarter")`. `emptied` is "BigWarter0" if the name contains "BigWarter", otherwise "SmallWarter0". The order of that test matters. Today the big `Contains` check runs first, so a name containing both words is treated as big. The ternary tests big first as well, so that edge keeps its current result, and I state it in the branch comment. The exact-name checks still come before the `Contains` checks, so the existing comment about "BigWarter0" otherwise being emptied stays true.

The guard fix is a final `else` that sets `isGetting` back to false. It only runs when no container case matched, so it cannot interfere with a running tween; those branches clear the guard themselves inside the fade-in callback. The early-return path at the top is untouched: a click while the guard is set still only clears it. Overlapping clicks during an animation therefore behave as before. I rewrite the comment above the guard, which currently says the guard stays set, and I adjust the class header so it no longer implies four separate cases.

Two examples. With "SmallWarter2" in hand, the current code fails the two exact checks and fails `Contains("BigWarter")`. It lands in the small emptying branch and calls `InitTool("SmallWarter0", …)`. Under the new lines it fails the merged filling condition and matches the merged emptying condition via "SmallWarter". `emptied` comes out as "SmallWarter0" because the name holds no "BigWarter". The same `pulling` fade runs, with the same result.

With "BigWarter0" in hand, both versions take the filling path. The new one computes "BigWarter" + 5 and passes "BigWarter5" to all three name arguments of `InitTool`, as before.

For a non-container name such as "Knife" followed by "BigWarter0", the current code gives: first click sets the guard; second click only clears it; third click fills. The new code gives: first click sets and immediately releases the guard; second click fills. That second sequence is the one behaviour change a player or test will notice, and it is the one the task asks for.

A null from `Tools.GetUsingName()` would still throw at the `Contains` checks, exactly as now. Presumably the tools system always returns a string, so I leave that alone rather than invent an answer for it. Callers elsewhere add this component and set `pulling` directly. The public fields `getting` and `pulling` and the `OnPointerClick` signature stay as they are, so that wiring keeps working.

Tests should pin down:
- "BigWarter0" becomes "BigWarter5" and "SmallWarter0" becomes "SmallWarter3";
- "BigWarter3" and "SmallWarter2" become their size's 0 name;
- a click with an unrelated tool followed by a click with an empty container fills on the second click rather than the third;
- a click during a running animation still only clears the guard.

@@ -2,8 +2,10 @@
  * Fills or empties a water-container tool when the player clicks here. The tool name picks the
  * case. BigWarter0 or SmallWarter0 plays the getting animation and becomes BigWarter5 or
  * SmallWarter3, while any other BigWarter or SmallWarter name plays the pulling animation and
- * becomes BigWarter0 or SmallWarter0. Each case runs inside a Tools.UseTool callback, replaces the
- * tool with Tools.InitTool and saves the tools. isGetting guards against overlapping clicks.
+ * becomes BigWarter0 or SmallWarter0. Both sizes share one filling flow and one emptying flow,
+ * each running inside a Tools.UseTool callback, replacing the tool with Tools.InitTool and saving
+ * the tools. isGetting guards against overlapping clicks; a click with any other tool changes
+ * nothing and leaves the guard released.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +17,10 @@
     string nameUse;
     public Image getting, pulling;
     private bool isGetting;
+    // Full levels of the containers. A big container fills to 5, the same cap GlassPullWarter
+    // uses for big targets; a small one fills to 3.
+    private const int BigFull = 5;
+    private const int SmallFull = 3;
 
     void Start()
     {
@@ -22,8 +28,8 @@
     }
     public void OnPointerClick(PointerEventData eventData)
     {
-        // A click while the guard is set only clears it. If no case below matches, the guard stays
-        // set, so the next click just clears it.
+        // A click while the guard is set only clears it. A click with any other tool matches no
+        // case below and releases the guard again, so it never swallows the next click.
         if (isGetting)
         {
             isGetting = false;
@@ -33,8 +39,10 @@
         nameUse = Tools.GetUsingName();
         // The exact empty names are tested before the Contains checks, since "BigWarter0" also
         // contains "BigWarter" and would otherwise be emptied instead of filled.
-        if (nameUse == "BigWarter0")
+        if (nameUse == "BigWarter0" || nameUse == "SmallWarter0")
         {
+            // Both sizes share the getting flow and differ only in the level they fill to.
+            string filled = nameUse == "BigWarter0" ? "BigWarter" + BigFull : "SmallWarter" + SmallFull;
             Tools.UseTool(transform,0.01f,()=>
                 {
                     getting.gameObject.SetActive(true);
@@ -53,39 +61,16 @@
                                 {
                                     getting.gameObject.SetActive(false);
                                 });
-                            // A big container's full level is 5, the same cap GlassPullWarter uses
-                            // for big targets.
-                            Tools.InitTool("BigWarter5", "BigWarter5", ToolType.CanRead, 1, string.Empty, "BigWarter5");
+                            Tools.InitTool(filled, filled, ToolType.CanRead, 1, string.Empty, filled);
                             GameSave.instance.SaveTools();
                         });
                 });
         }
-        else if (nameUse == "SmallWarter0")
+        else if (nameUse.Contains("BigWarter") || nameUse.Contains("SmallWarter"))
         {
-            // Same flow as the big case, but a small container fills to level 3.
-            Tools.UseTool(transform,0.01f,()=>{
-                getting.gameObject.SetActive(true);
-                getting.DOFade(1, 0.2f).OnKill(()=>
-                    {
-                        isGetting = false;
-                        Vector3 rawPos = getting.transform.position;
-                        getting.transform.DOMoveY(transform.position.y + 0.5f, 0.4f);
-                        getting.transform.DOMoveX(transform.position.x - 1f, 0.4f).OnKill(()=>
-                            {
-                                getting.transform.position = rawPos;
-                            });
-                        getting.DOFade(0, 0.4f).OnKill(() =>
-                        {
-                            getting.gameObject.SetActive(false);
-                        });
-                        Tools.InitTool("SmallWarter3", "SmallWarter3", ToolType.CanRead, 1, string.Empty, "SmallWarter3");
-                        GameSave.instance.SaveTools();
-                    });
-            });
-        }
-        else if (nameUse.Contains("BigWarter"))
-        {
-            // A big container at any level above 0 is emptied back to BigWarter0.
+            // A container of either size at any level above 0 is emptied back to level 0 of its
+            // own size. Big is tested first, so a name holding both words counts as big.
+            string emptied = nameUse.Contains("BigWarter") ? "BigWarter0" : "SmallWarter0";
             Tools.UseTool(transform,0.01f,()=>{
                 pulling.gameObject.SetActive(true);
                 pulling.DOFade(1, 0.2f).OnKill(() =>
@@ -97,28 +82,17 @@
                         {
                             pulling.gameObject.SetActive(false);
                         });
-                        Tools.InitTool("BigWarter0", "BigWarter0", ToolType.CanRead, 1, string.Empty, "BigWarter0");
+                        Tools.InitTool(emptied, emptied, ToolType.CanRead, 1, string.Empty, emptied);
                         GameSave.instance.SaveTools();
                     });
             });
             
         }
-        else if (nameUse.Contains("SmallWarter"))
+        else
         {
-            Tools.UseTool(transform,0.01f,()=>
-            {
-                pulling.gameObject.SetActive(true);
-                pulling.DOFade(1, 0.2f).OnKill(() =>
-                    {
-                        isGetting = false;
-                        pulling.DOFade(0, 0.2f).OnKill(() =>
-                        {
-                            pulling.gameObject.SetActive(false);
-                        });
-                        Tools.InitTool("SmallWarter0", "SmallWarter0", ToolType.CanRead, 1, string.Empty, "SmallWarter0");
-                        GameSave.instance.SaveTools();
-                    });
-            });
+            // Not a water container: nothing plays, so release the guard at once and let the
+            // next click through.
+            isGetting = false;
         }
     }
 
